Re-running the default content step on a site that already has files wipes out the user's work. The photo album files, the sample photos, the bundled DLL and robots.txt are all written over without looking at what is there. Anyone who has tweaked album.css, default.aspx or their own robots.txt loses those changes. The placeholder page and favicon are already left alone when present. Callers should be able to ask that every starter file already in the folder be kept as it is. The existing way of creating the operation must behave exactly as it does today.

The class writes a set of starter files into the virtual directory's physical path. Which groups it writes depends on a content flag bitmask passed to the constructor. Two of the groups protect what is already there. CreatePlaceholder only writes temp.html when `File.Exists` says it is missing, and CreateIcon does the same for favicon.ico. The other two groups never check. CreateAlbum's own comment says these files are written without checking for existing copies, so running again replaces them. CreateRobotsFile's comment says it always overwrites robots.txt.

The overwrite is built into the write helpers. WriteStringFile opens a StreamWriter with append set to false, and WriteBinaryFile opens a FileStream with FileMode.Create. Both truncate whatever is at the destination. The three sample photos go through `Image.Save`, which also replaces the target. So the album path has no way to leave a file alone, even when that file is a stylesheet or page the user has customised.

A small case makes this concrete. Say a site's folder already holds an album.css the user restyled and a robots.txt that reads "User-agent: *" followed by "Allow: /". Today, with the PhotoAlbum and RobotsFile bits set, album.css is replaced by the contents of Properties.Resources.AlbumStyle. robots.txt is rewritten to the two lines "User-agent: *" and "Disallow: /". With the new option turned on, both files are kept byte for byte. Any missing starter files, such as album.ashx or a deleted sample photo, are still written.

The option cannot be a new bit in Globals.ContentFlags. That enum lives elsewhere, and its bits say which groups to produce, not how to treat files already present. Behaviour that cuts across all groups is better as a separate setting. I give it to the operation at construction, the same way the flags arrive. The new field mKeepExisting holds it. The existing two-argument constructor chains to a new three-argument one with false, so that constructor stays source- and behaviour-compatible. CreateNewSite builds the operation with exactly those two arguments and will keep getting today's overwriting behaviour. I avoid an optional parameter so the existing constructor signature stays exactly as it is.

Where to put the check matters. I could scatter `File.Exists` tests through CreateAlbum and CreateRobotsFile, mirroring the placeholder and icon. But that means one test per file, nine or so, all repeating the same condition. The simpler home is the write helpers themselves. A single private predicate, CanWrite, returns true when existing files are being replaced or when nothing is at the path yet. WriteStringFile and WriteBinaryFile return early when it says no. Every album file written through them then honours the option without CreateAlbum changing at all, apart from its comment.

The sample photos are the one album write that bypasses the helpers, because they are saved straight from the resource images. I add a third helper, SaveImageFile, which takes the destination and an Image, asks CanWrite, and then calls Save. The three sample photo lines call it instead. Passing the resource bitmaps where an Image is expected is fine, since bitmaps derive from Image. The image format behaviour is unchanged because the same Save overload is used.

CreateRobotsFile writes with its own `using` block rather than through WriteStringFile, so it gets its own early return on CanWrite. I keep its two WriteLine calls as they are, rather than folding them into one string for WriteStringFile. That keeps the exact output unchanged when the file is written, including the line terminators WriteLine emits.

CreatePlaceholder also uses WriteStringFile. The new check in the helper cannot change its behaviour. It only reaches the helper when temp.html does not exist, and then CanWrite is true whatever the setting. CreateIcon is untouched. Both were already "keep existing" by design and stay that way under either setting, so the new option only changes the groups that used to overwrite.

Directory creation needs no change. The bin and Sample Photos folders are created only when missing, which is safe under both settings. The DLL write into bin goes through WriteBinaryFile, so an existing MetaDataExtractor.dll is also kept when the option is on. That is consistent with the promise that every starter file already present stays as it is. It does mean a site kept this way will not pick up a newer bundled DLL, which is the caller's choice when asking for this mode.

DoWork's result is unaffected. It still returns Result.OK whether files were written, skipped, or no bits were set. Exceptions from file access still propagate as before, since the helpers do not catch anything new. With keepExisting on, the File.Exists probe is an extra touch of the file system per file, but that is negligible for a handful of starter files.

Several comments become false and need mending. WriteStringFile's summary says any existing file is replaced. WriteBinaryFile's says the bytes replace earlier content. CreateAlbum's says the files are written without checking. CreateRobotsFile's says it always overwrites. Each gets a qualification: the replacement happens unless existing files are being kept. The new field, constructor and helpers get short summaries in the file's style.

A test should pin down three things. With the two-argument constructor, a pre-existing album.css and robots.txt are replaced, as today. With keepExisting true, the same files come out unchanged, while a missing album.ashx and a missing fentedex2.jpg are created. In both modes, an existing temp.html and favicon.ico are left alone and a missing temp.html gets its [WEBSITEURL] and [WEBSITEPATH] tokens replaced.

@@ -20,17 +20,46 @@
     /// </summary>
     Globals.ContentFlags mContentFlags;
 
+    /// <summary>
+    /// When true, starter files that already exist in the virtual directory are left untouched
+    /// instead of being replaced.
+    /// </summary>
+    bool mKeepExisting;
+
     public CreateDefaultContent(VirtualDir vd, Globals.ContentFlags zContent)
+      : this(vd, zContent, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but with keepExisting set every starter file that is already
+    /// present is kept as it is, so content the user has edited survives another run.
+    /// </summary>
+    public CreateDefaultContent(VirtualDir vd, Globals.ContentFlags zContent, bool keepExisting)
       : base(vd)
     {
       mContentFlags = zContent;
-    }
-
-    /// <summary>
-    /// Because append is false, any existing file at destPath is replaced by the whole string.
+      mKeepExisting = keepExisting;
+    }
+
+    /// <summary>
+    /// A starter file may be written when existing files are being replaced, or when nothing is
+    /// at destPath yet.
+    /// </summary>
+    private bool CanWrite(string destPath)
+    {
+      return !mKeepExisting || !File.Exists(destPath);
+    }
+
+    /// <summary>
+    /// Because append is false, any existing file at destPath is replaced by the whole string,
+    /// unless existing files are being kept, in which case nothing is written.
     /// </summary>
     private void WriteStringFile(string destPath, string src)
     {
+      if (!CanWrite(destPath))
+        return;
+
       StreamWriter sw = new StreamWriter(destPath, false);
       sw.Write(src);
       sw.Close();
@@ -38,18 +67,33 @@
 
     /// <summary>
     /// FileMode.Create truncates an existing file, so the written bytes replace its earlier
-    /// content.
+    /// content, unless existing files are being kept, in which case nothing is written.
     /// </summary>
     private void WriteBinaryFile(string destPath, byte[] src)
     {
+      if (!CanWrite(destPath))
+        return;
+
       FileStream fs = new FileStream(destPath, FileMode.Create);
       fs.Write(src, 0, src.Length);
       fs.Close();
     }
 
     /// <summary>
-    /// Unlike the placeholder and icon, these files are written without checking for existing
-    /// copies, so running again replaces them.
+    /// Saves img over any file at destPath, unless existing files are being kept and one is
+    /// already there.
+    /// </summary>
+    private void SaveImageFile(string destPath, Image img)
+    {
+      if (!CanWrite(destPath))
+        return;
+
+      img.Save(destPath);
+    }
+
+    /// <summary>
+    /// Unlike the placeholder and icon, these files replace existing copies on another run,
+    /// unless existing files are being kept, in which case only missing ones are written.
     /// </summary>
     private void CreateAlbum()
     {
@@ -75,9 +119,9 @@
       }
       
       // The three sample images go into the Sample Photos folder made just above.
-      Properties.Resources.fentedex1.Save(srcPath + "\\Sample Photos\\fentedex1.jpg");
-      Properties.Resources.fentedex2.Save(srcPath + "\\Sample Photos\\fentedex2.jpg");
-      Properties.Resources.fentedex3.Save(srcPath + "\\Sample Photos\\fentedex3.jpg");
+      SaveImageFile(srcPath + "\\Sample Photos\\fentedex1.jpg", Properties.Resources.fentedex1);
+      SaveImageFile(srcPath + "\\Sample Photos\\fentedex2.jpg", Properties.Resources.fentedex2);
+      SaveImageFile(srcPath + "\\Sample Photos\\fentedex3.jpg", Properties.Resources.fentedex3);
     }
 
     private void CreatePlaceholder()
@@ -114,11 +158,15 @@
     }
 
     /// <summary>
-    /// Always overwrites robots.txt; the two lines ask every crawler to skip the whole site.
+    /// Overwrites robots.txt unless existing files are being kept and one is already there; the
+    /// two lines ask every crawler to skip the whole site.
     /// </summary>
     private void CreateRobotsFile()
     {
       string filePath = VirtualDir.Path + "\\robots.txt";
+      if (!CanWrite(filePath))
+        return;
+
       using (StreamWriter sw = new StreamWriter(filePath, false))
       {
         sw.WriteLine("User-agent: *");
